Once a waypoint move is under way, there is no way to hold it and let it carry on. Disabling the component stops the move for good, and asking for the same point again spends the full duration on whatever distance is left and fires the start event again. Scenes need to hold a ride while the player reads a prompt, then finish it at the same pace. Please add Pause, Resume and TogglePause, readable IsMoving and IsPaused, and Inspector events for pausing and resuming. A new move or disabling the component ends a pause. Moves that are never paused must behave as they do today.

A move here is a coroutine that notes startPos, sets elapsed to zero and then, on every frame, adds Time.deltaTime and places the object with a Lerp between startPos and the target. Everything that describes how far the ride has got lives in the locals of that coroutine. Nothing outside can ask it to wait, so a scene that wants to hold the object for a moment can only let the move run or kill it.

Killing it is what OnDisable does: it stops the coroutine, and the locals go with it. Enabling the component again brings nothing back, because progress was never stored anywhere else. The caller then has to request the destination a second time, and that request is a fresh move in every respect, with a new startPos, elapsed at zero and another onMovementStarted.

Take an object at (0, 0, 0), position C at (10, 0, 0) and a duration of 1. MoveToC runs, and at elapsed 0.5 the object is at x = 5. If the component is disabled there, enabled again and MoveToC is called once more, startPos becomes (5, 0, 0) and the remaining 5 units take a whole second. The second half travels at half the speed of the first, and whatever listens to onMovementStarted hears two starts for one ride. In a headset that change of pace is something the player probably feels.

With a real pause, the same ride reaches x = 5 at elapsed 0.5, Pause is called, and the object stays at x = 5 for as long as the scene likes, say three seconds. Resume lets elapsed continue from 0.5, so the object covers the last 5 units in the remaining half second, at the speed it had before. There is one start event and one arrival event, and the three seconds of waiting count towards nothing.

The simplest way to get this is to leave the coroutine alive and have it skip its work while a flag is set. The alternative the code suggests is to stop the coroutine and start another from saved values, but then startPos, elapsed, the target, the destination event and the record of whether the pre-arrival event has fired would all have to become fields, and the start event would need a special case. The coroutine already holds all of that, so I let it idle with yield return null and change none of it.

Setting Time.timeScale to zero would also hold the move, since elapsed grows by Time.deltaTime. It would hold everything else that runs on scaled time as well, which is far too broad for stopping one object while a prompt or an animation goes on around it. The pause belongs to this component.

The loop condition needs care. On the last moving frame elapsed may reach 1.02 against a duration of 1; the clamp gives t = 1 and the object already sits on the target, but the coroutine only leaves the loop on the following frame. If Pause arrives in that gap and the condition looks at elapsed alone, the loop ends and the arrival event fires while the component claims to be paused. I therefore keep looping while isPaused is true or elapsed is below duration, so arrival waits for Resume in that case too.

I also need to know whether there is a move to pause at all. The coroutine handle looks like the obvious answer, but it is assigned only after StartCoroutine returns, and the body runs up to its first yield before that. A listener on onMovementStarted that calls Pause would find the handle null on the first move and be ignored. A separate isMoving flag, set as the first thing the routine does, is already true when that event fires, so pausing from a start listener holds the object at its starting point.

Setting the flag inside the routine rather than in the method that launches it has a second benefit. If Unity refuses to start the coroutine because the object is inactive, the body never runs and isMoving does not claim a ride that does not exist. The routine clears isPaused in the same spot, which settles what a new request does during a pause: it is an instruction to go, so the new move starts at once and is not born paused.

On arrival isMoving goes false together with the handle, before destinationEvent is invoked. A listener there that reads IsMoving sees the finished ride as over, and one that starts the next move gets a flag set by that new routine, with nothing clearing it afterwards. OnDisable clears both flags, because the ride it stops is gone and a later Resume must not pretend to bring it back.

Pause does nothing without a running move or when the move is already paused, and Resume does nothing unless there is a pause, so each event fires once per real change. I raise the resumed event only from Resume. A pause that ends because another destination was requested is reported by onMovementStarted, and one that ends through disabling is silent. Scenes that show a panel on pause should hide it on a new start as well, so the comments on the methods say this.

While paused the routine does not write transform.position at all. If something else shifts the object during the wait, the next step after Resume computes the Lerp from the old startPos and puts it back on its original line. I think that is right for a ride between fixed world points, and I note it where Resume is documented. The advance notice is unaffected in the same sense: triggerThreshold is derived from duration and preCompletionTime, and elapsed stands still, so it keeps its place in travelling time while the wall-clock gap to arrival grows if the pause falls after it.

Existing callers should see no difference. Without a call to Pause the extra branch is never taken and the loop condition reduces to the comparison it has now. Game.Tests already adds this component to a scene with a configuring callback, and since no existing member is renamed or retyped, that keeps compiling and keeps its result. The two new UnityEvent fields are simply empty in scenes saved earlier, and they are invoked with the same null-conditional call as the others, which covers a component added from code.

Tests should pin the half-way case first: pause at about x = 5, let several frames pass, check that the position does not move, resume, and check that arrival takes only the remaining time with a single start event. Beyond that I want Pause from a start listener, Pause on the frame where the target is reached with the arrival event held back until Resume, a new move during a pause starting immediately, and disabling during a pause leaving IsMoving and IsPaused false. Calling Pause twice, or Resume with nothing paused, should raise no additional events.

@@ -5,6 +5,9 @@
  * passes the point and its event to StartMoving, which stops any running move and starts a new
  * coroutine from the current position. MoveNext cycles through A, B, C and D from the recorded
  * index. The coroutine handle lets a new move, or OnDisable, stop the current one.
+ * Pause holds the running move in place and Resume finishes it at the same pace: the coroutine
+ * stays alive and keeps its progress, and paused time does not count towards the duration. A new
+ * move, or OnDisable, ends a pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,8 @@
     [Header("Events (Common)")]
     [SerializeField] private UnityEvent onMovementStarted;
     [SerializeField] private UnityEvent onPreMovementCompleted;
+    [SerializeField] [Tooltip("移動が一時停止したときに発火")] private UnityEvent onMovementPaused;
+    [SerializeField] [Tooltip("一時停止した移動が再開したときに発火")] private UnityEvent onMovementResumed;
 
     [Header("Advance Notification")]
     [SerializeField] [Range(0f, 5f)] [Tooltip("各地点への到着何秒前にイベントを発火するか（秒）")] 
@@ -40,6 +45,22 @@
     /// 0, the first MoveNext goes to B.
     /// </summary>
     private int currentTargetIndex = 0; // 0:A, 1:B, 2:C, 3:D
+    /// <summary>
+    /// Set by the routine itself, because movementCoroutine is not assigned yet while the start
+    /// event runs.
+    /// </summary>
+    private bool isMoving = false;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True from the start event until just before the arrival event, also while paused.
+    /// </summary>
+    public bool IsMoving => isMoving;
+
+    /// <summary>
+    /// True while a move is held by Pause.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     private void Awake()
     {
@@ -50,6 +71,10 @@
 
     private void OnDisable()
     {
+        // The stopped move cannot be continued, so a later Resume must find nothing to resume.
+        isMoving = false;
+        isPaused = false;
+
         if (movementCoroutine != null)
         {
             StopCoroutine(movementCoroutine);
@@ -62,6 +87,39 @@
     public void MoveToB() { currentTargetIndex = 1; StartMoving(positionB, onReachedB); }
     public void MoveToC() { currentTargetIndex = 2; StartMoving(positionC, onReachedC); }
     public void MoveToD() { currentTargetIndex = 3; StartMoving(positionD, onReachedD); }
+
+    // --- 公開メソッド：一時停止 / 再開 ---
+    /// <summary>
+    /// Holds the running move where it is. Does nothing if no move is running or it is already
+    /// paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isMoving || isPaused) return;
+        isPaused = true;
+        onMovementPaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a paused move along its original line with the time it had left. Does nothing if
+    /// no move is paused. The resumed event fires only from here: a pause ended by a new move
+    /// fires the start event instead, and one ended by OnDisable fires nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        onMovementResumed?.Invoke();
+    }
+
+    /// <summary>
+    /// Pauses a running move or resumes a paused one, for use from a single button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused) Resume();
+        else Pause();
+    }
 
     // --- 公開メソッド：シーケンシャル ---
     public void MoveNext()
@@ -87,6 +145,10 @@
 
     private IEnumerator MovementRoutine(Vector3 target, UnityEvent destinationEvent)
     {
+        // Set before the event, so a listener can already pause this move. A pause left over from
+        // an interrupted move ends here.
+        isMoving = true;
+        isPaused = false;
         onMovementStarted?.Invoke();
 
         Vector3 startPos = transform.position;
@@ -96,8 +158,16 @@
         // exceeds duration, the threshold is 0 and the event fires on the first frame.
         float triggerThreshold = Mathf.Max(0f, duration - preCompletionTime);
 
-        while (elapsed < duration)
+        // isPaused is part of the condition so that a pause on the frame that reaches the target
+        // still holds back the arrival event.
+        while (isPaused || elapsed < duration)
         {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsed += Time.deltaTime;
             // Clamping keeps the last frame's overshoot from carrying the object past the target.
             float t = Mathf.Clamp01(elapsed / duration);
@@ -115,8 +185,10 @@
         if (!preEventFired) onPreMovementCompleted?.Invoke();
         
         // Cleared so OnDisable and StartMoving do not stop a coroutine that has already finished,
-        // and before the event, so a move that a listener starts keeps its handle.
+        // and before the event, so a move that a listener starts keeps its handle. The same order
+        // keeps isMoving true for such a move.
         movementCoroutine = null;
+        isMoving = false;
 
         // 到着イベントを発火
         destinationEvent?.Invoke();
